The pause test only shows that a layout key (NumPad 7) is ignored while hotkeys are paused. The other kinds of hotkey, such as cycling, resizing, maximising and minimising, could still act while paused and no test would notice. The test also never checks that the menu item is unticked after resuming. Pausing should hold back every hotkey, and the tick should clear on resume.

PauseHotkeysStopsThemUntilUnchecked ticks pauseHotkeysToolStripMenuItem and checks that the item is Checked and that the tray text reads "WinPosition (paused)". It then presses KP_7 and confirms that the window stays at the 800x600 baseline at (100,100), which GetWindowRect reports as (100,100,900,700). After a second ClickMenu it checks only the tray text, then shows that KP_7 works again. That is one hotkey of one kind. The file exercises several other kinds: cycling (KP_8), resizing (KP_Multiply and KP_Divide) and window state (KP_Add and KP_Subtract). If the pause were applied only on the path that handles layout keys, every other hotkey would still fire while paused, and this test would pass anyway. The resumed state of the menu tick is also never asserted, although the paused state is.

I want to sharpen this test rather than add a new one, because the pause has to be on for these checks to mean anything, and this test already turns it on and off. While paused I press KP_8, KP_Multiply and KP_Divide and expect (100,100,900,700) each time. Under the present code, if KP_Multiply were not held back, the window would go to (100,100,1700,1300), as MultiplyDoublesAndDivideHalvesTheWindow shows. With the new checks, that assertion fails instead of passing silently. KP_Add and KP_Subtract change the window state, not its rectangle, so for them I compare the style bits and expect 0, meaning neither WS_MAXIMIZE nor WS_MINIMIZE is set. The constructor restores the window with SW_RESTORE, so 0 is the starting state.

PlusMaximisesAndRestoresMinusMinimises spells out the masked GetWindowLong call inline. Writing it twice more would add noise, so I add a small instance helper next to Window() that returns GetWindowLong(window, -16) & (WS_MAXIMIZE | WS_MINIMIZE), with the GWL_STYLE comment repeated on it. I leave the existing test as it is, because rewriting it is not part of this change.

Order matters. KP_Subtract goes last among the paused presses, because if it wrongly minimised the window, later rectangle checks would read a minimised window's coordinates and obscure which key misbehaved. Pressing KP_8 while paused could, in a faulty build, still advance the cycle without moving the window. The test resumes with KP_7, not KP_8, so that does not disturb the final check. After the second ClickMenu I add Assert.False on Checked, next to the existing tray-text assertion. The KP_7 check after resuming stays as it is, so the test still proves that unpausing restores hotkeys.

No production code and no names used elsewhere change. The helper is private to the test class.

@@ -43,6 +43,13 @@
             Rectangle r;
             GetWindowRect(window, out r);
             return r;
+        }
+
+        // Only the maximise and minimise bits of the window's style; 0 means it is restored.
+        // -16 is GWL_STYLE.
+        int SizeState()
+        {
+            return GetWindowLong(window, -16) & (WS_MAXIMIZE | WS_MINIMIZE);
         }
 
         /// <summary>
@@ -121,7 +128,21 @@
             Desktop.PressHotkey(form, "KP_7");
             Assert.Equal(new Rectangle(100, 100, 900, 700), Window());
 
+            // Every other kind of hotkey is held back too, not only the layouts. Minimise goes
+            // last so a wrongly minimised window cannot hide an earlier failure.
+            Desktop.PressHotkey(form, "KP_8");
+            Assert.Equal(new Rectangle(100, 100, 900, 700), Window());
+            Desktop.PressHotkey(form, "KP_Multiply");
+            Assert.Equal(new Rectangle(100, 100, 900, 700), Window());
+            Desktop.PressHotkey(form, "KP_Divide");
+            Assert.Equal(new Rectangle(100, 100, 900, 700), Window());
+            Desktop.PressHotkey(form, "KP_Add");
+            Assert.Equal(0, SizeState());
+            Desktop.PressHotkey(form, "KP_Subtract");
+            Assert.Equal(0, SizeState());
+
             ClickMenu(form, "pauseHotkeysToolStripMenuItem");
+            Assert.False(Get<ToolStripMenuItem>(form, "pauseHotkeysToolStripMenuItem").Checked);
             Assert.Equal("WinPosition", Get<NotifyIcon>(form, "notifyIcon1").Text);
             Desktop.PressHotkey(form, "KP_7");
             Assert.Equal(Expected(0, 0, 50, 50), Window());
